When a port allows packets longer than 259 bytes, commands are split into frames larger than the one-byte length field in the packet header can describe. The length byte wraps, and the packet no longer matches its own header. Frames should never carry more than 255 parameter bytes. A port size too small to carry any parameters should fail with the protocol packet error instead of a division fault.

Each packet carries its parameter length in the fourth header byte. `ToBytes` writes `(byte)ParamsLen`, and the receiving constructor requires `buffer[start+3]` to equal the number of bytes after the header. So one frame can never hold more than 255 parameter bytes. `calcMultiFrame` and `makePacket` both size frames with `maxPacketSize-HEADER_LEN` alone. That is correct only while the port's maximum is at most 259.

Take `maxPacketSize` 300 and a command with 400 parameter bytes, so `PacketSize` is 404. Today `nPerFrame` is 296 and two frames are needed, so the first frame number is 14. Frame 14 then carries 296 bytes, but its length byte is written as 296 truncated to a byte, which is 40. The packet is 300 bytes long, yet its header claims 40 bytes of parameters. With the cap, `nPerFrame` is 255. There are still two frames starting at 14, but frame 14 carries 255 bytes and frame 15 carries 145, and both headers are accurate. A `maxPacketSize` of exactly 4 makes `nPerFrame` zero, so the ceiling division throws `DivideByZeroException`. A smaller value gives a negative divisor and a nonsensical frame count.

`calcMultiFrame` and `makePacket` must agree on the per-frame size. Otherwise the offsets computed in `makePacket` would not line up with the frame count. I therefore move the computation into one private helper that both call. Capping only in `ToBytes` would be wrong, because it would drop data silently. The helper takes the smaller of the port limit and `byte.MaxValue`. It throws the existing `ERRCODE_PROTOCOL_PACKET` when no parameter bytes fit, the same error already used for too many frames. Ports at or below 259 bytes get exactly the same frames as today.

Tests should pin down three cases. A 300-byte port with 400 parameter bytes should give first frame 14, with parameter lengths 255 and 145. A small port such as 64 should keep its current 60-byte frames. A port of 4 should raise the protocol packet error. A round trip through `ToBytes` and the buffer constructor should also succeed for every frame.

@@ -94,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// 每帧可携带的参数长度：受端口最大包长和包头中一字节长度字段限制
+		/// </summary>
+		/// <param name="maxPacketSize">端口允许的最大包长</param>
+		/// <returns>每帧参数长度</returns>
+		private static int calcFrameParamsLen(int maxPacketSize)
+		{
+			int nPerFrame=Math.Min(maxPacketSize-HEADER_LEN,byte.MaxValue);
+			if(nPerFrame<=0)
+			{
+				throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_PACKET);
+			}
+			return nPerFrame;
+		}
+
+		/// <summary>
 		/// 计算命令的第一帧帧号：16减去帧数，最后一帧为0x0F
 		/// </summary>
 		/// <param name="packetSize">命令的数据包长度</param>
@@ -101,7 +116,7 @@
 		/// <returns>第一帧帧号</returns>
 		public static byte calcMultiFrame(int packetSize,int maxPacketSize)
 		{
-			int nPerFrame=maxPacketSize-HEADER_LEN;
+			int nPerFrame=calcFrameParamsLen(maxPacketSize);
 			int nFrames=Math.Max(1,(packetSize-HEADER_LEN+nPerFrame-1)/nPerFrame);
 			if(nFrames>MAX_FRAMES)
 			{
@@ -119,7 +134,7 @@
 		/// <returns>数据包</returns>
 		public static FVPacket makePacket(Command oCmd,byte bytFrame,int maxPacketSize)
 		{
-			int nPerFrame=maxPacketSize-HEADER_LEN;
+			int nPerFrame=calcFrameParamsLen(maxPacketSize);
 			int nOffset=(bytFrame-calcMultiFrame(oCmd.PacketSize,maxPacketSize))*nPerFrame;
 			byte[] oParams=new byte[Math.Min(nPerFrame,oCmd.ParamsLen-nOffset)];
 			if(oParams.Length>0)
